Tapping a report type in the report tab is meant to open the matching generation form in the detail pane. If a generate event arrives while the list is detached, or while it is hosted by some activity other than the main tab activity, the app crashes. The same happens when the activity builds something other than the expected form for the tag. We want both report kinds to go through one dependable route. That route should open the form when possible and otherwise fail quietly with a short message to the user, plus a diagnostic entry. Either way, the app should not crash.

Today the list fragment subscribes to the view model's two generate events in SetBindings and unsubscribes in CleanupBindings. Each handler casts `this.Activity` to AppMainTabActivity, asks it to CreateFragment for a fixed tag string, casts the result to the concrete form type and hands it to SelfReplace for `nav_host_detail_fragment` with `true` and the navigation bundle. The two handlers are copies of each other, differing only in the tag literal and the target type. The comment in the execution handler already admits the weakness: the `as` casts yield null when the assumptions fail.

There are two ways that goes wrong. If `Activity` is null, because the fragment has been detached, or is some other activity, `(this.Activity as AppMainTabActivity)` is null and the `.CreateFragment(...)` call throws a NullReferenceException inside an event handler. That is a crash. If the activity exists but CreateFragment returns something that is not a GenerateReportFragment or GenerateExecutionReportFragment, the second cast quietly produces null and that null goes into SelfReplace. What happens then depends on SelfReplace, but it is probably a failure deep inside the fragment transaction, far from the real cause. The file already imports Android.Util and Android.Widget without using them, so Log and Toast are at hand for reporting.

I want one path shared by both report kinds. The tag strings move into named constants so each handler states its tag once and the diagnostics can quote it. A helper, TryGetHostActivity, first checks IsAdded. A detached fragment has no container to put a form in and no context to show feedback with, so in that case it only logs a warning and declines. Otherwise it casts Activity to AppMainTabActivity. If that fails, it reports the problem through a second helper, NotifyFormUnavailable, which logs an error with the tag and reason and shows a short toast. Each handler then creates its form, checks the cast, reports through the same helper on a mismatch, and only then calls SelfReplace with exactly the arguments it passes today.

I considered a single generic helper that takes the form type as a type parameter and calls SelfReplace itself. That would remove the last bit of duplication, but SelfReplace's parameter type lives in the base class, and I would have to constrain the type parameter to a fragment base type I can't confirm from here. Keeping the concrete `as GenerateReportFragment` and `as GenerateExecutionReportFragment` casts in each handler keeps the call into SelfReplace exactly as typed today. I also keep the tag strings themselves unchanged: "GenerateReportFragmentTAG" and "GenerateExecutionReportFragmentTAG" are what AppMainTabActivity dispatches on, and the projects list also uses the sibling tag "ReportOptionsListFragmentTAG" to obtain this very list, so these values are a contract.

For edge cases, NotifyFormUnavailable is only reached after IsAdded has been confirmed, so `Activity` is non-null when it builds the toast. The detached case deliberately shows no toast, because there is no safe context for one. The `from` argument stays unused as before. Subscription and unsubscription in SetBindings and CleanupBindings do not change, so the handlers keep the same names and signatures and the `-=` lines still match the `+=` lines. The constructor is untouched, so the main tab activity's `new ReportOptionsListFragment(this.AcquireViewModel<...>(...))` and the cast after CreateFragment("ReportOptionsListFragmentTAG") in the projects list keep working.

Take an example where ShowGenerateReport fires after the fragment has been detached. Today `Activity` is null, the cast gives null, and `.CreateFragment("GenerateReportFragmentTAG")` throws a NullReferenceException. With the new code, IsAdded is false, the log gets the warning "Ignoring request for GenerateReportFragmentTAG: fragment is not attached." and the handler returns without touching the fragment manager.

Now take a case where ShowGenerateExecutionsReport fires while attached, but the activity returns a fragment of another type for "GenerateExecutionReportFragmentTAG". Today the cast yields null and SelfReplace receives null. With the new code, the log gets "Cannot open GenerateExecutionReportFragmentTAG: the created fragment is not a GenerateExecutionReportFragment." and the user sees "This report form cannot be opened right now." In the normal case the form is created and passed to SelfReplace with `nav_host_detail_fragment`, `true` and the bundle, exactly as today.

Besides the handlers, the file's header comment describes the generate events as always creating a form and passing it to SelfReplace. It needs to mention the refusal paths, and the inline comments in both handlers, which spoke about null casts, have to be rewritten to match the new checks.

A test should pin down three things. Firing either event on a fragment whose IsAdded is false must not throw and must not call SelfReplace. A host activity that is not an AppMainTabActivity must produce the error log and the toast rather than an exception. And with a proper host, each event must reach SelfReplace with the matching form type, the detail container id, `true` and the same bundle instance the view model raised.

@@ -2,7 +2,9 @@
  * Report tab that lists the report types available for generation; search is disabled and long
  * clicks do nothing. A tap runs ShowItemCommand with the tapped position. Each of the view model's
  * two generate events creates a form fragment through the main tab activity and passes it, with
- * the navigation bundle, to SelfReplace for the detail container.
+ * the navigation bundle, to SelfReplace for the detail container. If the list is detached the
+ * event is only logged; if the host activity or the created form has the wrong type, the error
+ * is logged and a short toast is shown instead of navigating.
  */
 using Android.OS;
 using Android.Util;
@@ -27,6 +29,10 @@
 {
     public class ReportOptionsListFragment : BaseTabListFragment<ReportListTabViewModel, Report, ReportTypeElementViewModel, ReportAdapter, ReportViewHolder>
     {
+        const string LogTag = nameof(ReportOptionsListFragment);
+        const string GenerateReportFragmentTag = "GenerateReportFragmentTAG";
+        const string GenerateExecutionReportFragmentTag = "GenerateExecutionReportFragmentTAG";
+
         public override bool IsSearchEnabled => false;
         protected override int EmptyViewIconId => Resource.Drawable.tabbar_other_on;
 
@@ -65,18 +71,61 @@
 
         void OnShowGenerateExecutionsReport(ReportListTabViewModel from, GenerateReportNavigation navBundle)
         {
-            // The host activity must be an AppMainTabActivity, and the created fragment must be a
-            // GenerateExecutionReportFragment; otherwise the as casts yield null.
-            var fragment = (this.Activity as AppMainTabActivity).CreateFragment("GenerateExecutionReportFragmentTAG") as GenerateExecutionReportFragment;
+            // The tag must make AppMainTabActivity build a GenerateExecutionReportFragment; any other
+            // result is reported through NotifyFormUnavailable instead of reaching SelfReplace.
+            if (!TryGetHostActivity(GenerateExecutionReportFragmentTag, out var host))
+                return;
+
+            var fragment = host.CreateFragment(GenerateExecutionReportFragmentTag) as GenerateExecutionReportFragment;
+            if (fragment == null)
+            {
+                NotifyFormUnavailable(GenerateExecutionReportFragmentTag, "the created fragment is not a GenerateExecutionReportFragment");
+                return;
+            }
+
             SelfReplace(fragment, Resource.Id.nav_host_detail_fragment, true, navBundle);
         }
 
         void OnShowGenerateReport(ReportListTabViewModel from, GenerateReportNavigation navBundle)
         {
-            // The tag string chooses which fragment CreateFragment builds; this handler differs
-            // from OnShowGenerateExecutionsReport only in tag and fragment type.
-            var fragment = (this.Activity as AppMainTabActivity).CreateFragment("GenerateReportFragmentTAG") as GenerateReportFragment;
+            // Same route as OnShowGenerateExecutionsReport; only the tag and the form type differ.
+            if (!TryGetHostActivity(GenerateReportFragmentTag, out var host))
+                return;
+
+            var fragment = host.CreateFragment(GenerateReportFragmentTag) as GenerateReportFragment;
+            if (fragment == null)
+            {
+                NotifyFormUnavailable(GenerateReportFragmentTag, "the created fragment is not a GenerateReportFragment");
+                return;
+            }
+
             SelfReplace(fragment, Resource.Id.nav_host_detail_fragment, true, navBundle);
+        }
+
+        bool TryGetHostActivity(string fragmentTag, out AppMainTabActivity host)
+        {
+            host = null;
+            if (!IsAdded)
+            {
+                // Detached: there is no container for the form and no context for user feedback.
+                Log.Warn(LogTag, $"Ignoring request for {fragmentTag}: fragment is not attached.");
+                return false;
+            }
+
+            host = Activity as AppMainTabActivity;
+            if (host == null)
+            {
+                NotifyFormUnavailable(fragmentTag, "the host activity is not an AppMainTabActivity");
+                return false;
+            }
+            return true;
+        }
+
+        void NotifyFormUnavailable(string fragmentTag, string reason)
+        {
+            // Only called while attached, so Activity is available as the toast context.
+            Log.Error(LogTag, $"Cannot open {fragmentTag}: {reason}.");
+            Toast.MakeText(Activity, "This report form cannot be opened right now.", ToastLength.Short).Show();
         }
     }
 }
